Assigning a new host through `WpfElementHost` has no visible effect. The old host stays on screen and the new one is never shown. Later resizes then move a host that isn't displayed. Swapping the hosted WPF element this way should actually replace what is on screen, laid out like the original.

The `WpfElementHost` setter only overwrites the `m_elementHost` field. The host created in `InitializeComponent` was added to `panel1.Controls`, and it stays there after the swap. The new host is never added to any control collection, so it never appears. From then on, `SetSize`, `SetDragEnable` and `SetBackColor` all act on the new, detached host, while the old one keeps showing stale content. For example, a caller assigns a fresh `ElementHost` and then calls `SetSize(200, 100)`. Today the detached host gets location (1,1) and size 198×98 (with a thickness of 0 the border falls back to 1), but nothing on screen changes. After the fix, the new host sits in `panel1` with that same geometry.

The setter should take the old host out of `panel1`, put the new one in, and bring it to the current state. "Current state" here means two things. The first is the dock mode: `SetDragEnable` switches between `DockStyle.Fill` and `DockStyle.None`, so the replacement should inherit the old host's `Dock` value instead of always using the designer default. The second is geometry. In `DockStyle.None` mode the host is placed by hand from the border thickness, so the new host needs that placement at once and should not wait for the next `SetSize`. To avoid duplicating that arithmetic, I move the border, location and size calculation out of `SetSize` into a small private helper. Both `SetSize` and the setter call it. The clamp to a 10-pixel minimum stays in `SetSize`, because it applies to the whole control, not to the host.

I deliberately do not dispose the old host, because the caller may still own and reuse it. Assigning the same instance again does nothing, so it cannot be removed and re-added for no reason. Assigning null is still accepted as it is today: the old host is just detached, and nothing is added.

A test should swap in a new host and check three things: `panel1.Controls` contains the new host and not the old one, the `Dock` value carries over after `SetDragEnable(true)`, and with docking off the new host immediately gets the inset location and size.

@@ -20,7 +20,20 @@
             get { return m_elementHost; }
             set
             {
+                if (m_elementHost == value) return;
+                System.Windows.Forms.DockStyle dock = System.Windows.Forms.DockStyle.Fill;
+                if (m_elementHost != null)
+                {
+                    dock = m_elementHost.Dock;
+                    panel1.Controls.Remove(m_elementHost);
+                }
                 m_elementHost = value;
+                if (m_elementHost != null)
+                {
+                    m_elementHost.Dock = dock;
+                    panel1.Controls.Add(m_elementHost);
+                    LayoutElementHost();
+                }
             }
         }
 
@@ -36,6 +49,11 @@
                 height = 10;
             }
             base.SetSize(width, height);
+            LayoutElementHost();
+        }
+
+        private void LayoutElementHost()
+        {
             int border = GetBorderThickness() > 0 ? GetBorderThickness() : 1;
             m_elementHost.Location = new System.Drawing.Point(border, border);
             m_elementHost.Size = new System.Drawing.Size(this.Width - border * 2, this.Height - border * 2);
